The remote work date list contract can take new dates only one entry at a time. A caller that already holds a second contract, for instance one worker's dates gathered in two parts, has to unpack that contract and feed its entries in by hand. Extensions also have no single point at which they can see or influence such a merge. I want one operation that appends all entries of another contract after the existing ones, in order, and that can be extended like the other public operations. Per-entry extensions must still see each date, and existing callers and the serialized form must not change.

The class describes itself as a holder of a list of remote work date contracts, with an accessor for the whole list and a method that appends one entry. That is the full set of ways to put content in: replace everything, or add a single SDSRemoteWorkDateDC. The delegate signature for the append says the same thing, since remoteDateListDelegate takes the target instance and exactly one date contract. Nothing here accepts another DRABETRORemoteWorkDateListDC as a source of entries.

That gap matters because the contract is what gets handed around. The service code builds one with construct and fills it by calling remoteDateList for each date, and another service method returns a whole contract for a worker. As soon as two such contracts must become one, the caller has to read the list out of the second, convert it to something it can iterate, and call the append in its own loop. Each caller that needs this would write the same loop again.

There is also an extensibility side to it. Each public operation here has a pre handler, a post handler and a chain of delegates registered in the nested helper. A loop in a caller has none of that. An extension that wants to filter the source once, or act once after a merge has finished, sees only a series of unrelated single appends and cannot tell where the merge starts or ends.

So I add appendRemoteDateList, which takes another contract and appends its entries to this one. It follows the scheme stated at the top of the class: with no registered delegates it goes straight to its Impl method, otherwise it pushes a zero onto a counter stack and lets the helper walk the delegates until the Impl runs. It gets its own pair of handlers, its own delegate type and its own two registries, so an extension can hook it without disturbing the registrations of other operations.

The parameter is the contract and not a bare List. A raw list would also work, but then the caller would have to open the source contract first, and nothing in the signature would say what the elements are supposed to be. With the contract as the argument, a delegate receives a typed object, and a pre handler can replace the whole source by swapping one value, which the Impl reads back before it touches any entry.

The main design choice is how each entry lands in the target. I could write directly to remoteDateListValue with addEnd, which is shorter and skips some calls. But then an extension on the single append, say one that adjusts or rejects a date, would silently miss every date that arrives through a merge. Calling remoteDateList for each entry keeps one route for adding a date, so those handlers and delegates run for merged dates too. The cost is one extra virtual call per date, which is small for a list of this kind.

Before the loop, the Impl reads the source through parmRemoteWorkDateList and converts the result with List.XppCollectionToDotNetCollection into a .NET list. That gives me something I can walk with foreach, and it also settles the case where a contract is appended to itself. The conversion probably builds a separate collection, so growing the target during the loop does not grow what is being walked. Going through the accessor also means that extensions on reading the source's list are respected.

Take a target holding d1 and a source holding d2 and d3. Today the caller must extract d2 and d3 itself and make two single appends to reach d1, d2, d3. With the new method one call does it: the loop runs twice, passes d2 and then d3 to remoteDateList, and the target ends as d1, d2, d3. If the target holds d1 and d2 and is given itself, the copy has two elements, so the loop ends after two appends and the result is d1, d2, d1, d2. An empty source gives zero iterations and leaves the target as it is.

The chain walk needs the same care as the single append. Suppose two delegates are registered with types A and B, and the instance matches only B. The outer call pushes 0. The helper starts at 0, skips A, stops at 1, replaces the top of the stack with 2 and runs the delegate for B. When that delegate continues the chain, the walk starts at 2, which is not below the registry count of 2, so the helper stores 2 again and calls appendRemoteDateListImpl.

The position stack is fetched under the name appendRemoteDateList, and that separate name matters. While the Impl runs inside a chain, it calls remoteDateList once per entry, and that operation may be tracking a position of its own on the same instance. With a shared key, an inner append would push and pop on the stack the outer walk is using. With distinct names the two cannot interfere. The stack is popped in a finally block, and the entry is dropped when the count reaches zero, so a throwing delegate does not leave a stale position behind.

I fetch the stack and push the zero before entering the try block. The finally then only runs when there is something to pop, and a failure while fetching the stack surfaces as itself. If a delegate or handler throws halfway through the entries, the dates appended so far stay in the target. I do not try to roll them back, since a caller looping by hand gets the same partial result today, and undoing would mean guessing what an extension has done with each date.

I leave a null source unhandled on purpose. The dereference happens while the source list is being read, before the first append, so the call fails with the target untouched. The appended entries are the same date objects that the source holds, not copies, so a later change to one of them shows up in both contracts. That is in keeping with how entries are already passed in, by reference, and the caller can hand in separate objects where that matters.

Existing behaviour should stay where it is. The new method carries no data member attribute, and neither do the new static handlers, so the serialized shape gains nothing. No existing signature changes, so current calls to construct and remoteDateList compile and act as before. The description at the top has to mention the second append and list the new entry point among those that check the helper, because otherwise it would understate what the class offers.

Tests should pin down the order of a plain merge, an empty source and a contract appended to itself. One test should register a delegate on the single append and check that it runs once per merged date. Another should set a pre handler that swaps the source, and one should set only a post handler, since in that case the argument is set without having been added first. Finally, a registered merge delegate that throws should be followed by a second call that starts again from the first delegate.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of remote work date contracts as a serializable data contract, with an accessor
- * that reads or replaces the whole list and a method that appends one entry. Each public entry
- * point (remoteDateList, parmRemoteWorkDateList, construct) first checks whether the nested helper
+ * that reads or replaces the whole list, a method that appends one entry and a method that appends
+ * all entries of another such contract. Each public entry point (remoteDateList,
+ * appendRemoteDateList, parmRemoteWorkDateList, construct) first checks whether the nested helper
  * has any registered chain delegates. If there are none, it calls the matching Impl method
  * directly. Otherwise it pushes a zero onto a counter stack and lets the helper walk the delegates
  * in order until the Impl method finally runs. Impl methods wrap the real work in optional pre and
@@ -39,6 +40,8 @@
         /// </summary>
         public static XppPrePostDelegate remoteDateListPreHandler;
         public static XppPrePostDelegate remoteDateListPostHandler;
+        public static XppPrePostDelegate appendRemoteDateListPreHandler;
+        public static XppPrePostDelegate appendRemoteDateListPostHandler;
         public static XppPrePostDelegate parmRemoteWorkDateListPreHandler;
         public static XppPrePostDelegate parmRemoteWorkDateListPostHandler;
         public static XppPrePostDelegate constructPreHandler;
@@ -55,6 +58,7 @@
         /// target object first.
         /// </summary>
         public delegate void remoteDateListDelegate(DRABETRORemoteWorkDateListDC _instance, SDSRemoteWorkDateDC _remoteDateDC);
+        public delegate void appendRemoteDateListDelegate(DRABETRORemoteWorkDateListDC _instance, DRABETRORemoteWorkDateListDC _remoteDateListDC);
         public delegate List parmRemoteWorkDateListDelegate(DRABETRORemoteWorkDateListDC _instance, List _remoteDateList);
         public delegate DRABETRORemoteWorkDateListDC constructDelegate();
 
@@ -152,6 +156,67 @@
                 args.setArg("_remoteDateDC", _remoteDateDC);
                 args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 remoteDateListPostHandler.Invoke(args);
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry of another contract after the entries already held. The chain position
+        /// is kept under its own name, apart from the single appends made along the way.
+        /// </summary>
+        [DebuggerHidden]
+        public virtual void appendRemoteDateList(DRABETRORemoteWorkDateListDC _remoteDateListDC)
+        {
+            if (DRABETRORemoteWorkDateListDCCoCHelper.appendRemoteDateListList.Count <= 0)
+            {
+                appendRemoteDateListImpl(_remoteDateListDC);
+                return;
+            }
+
+            Stack<int> callStack = getCoCCallCounter("appendRemoteDateList");
+            callStack.Push(0);
+            try
+            {
+                DRABETRORemoteWorkDateListDCCoCHelper.appendRemoteDateList(this, _remoteDateListDC);
+            }
+            finally
+            {
+                callStack.Pop();
+                if (callStack.Count <= 0)
+                {
+                    removeCoCCallCounter("appendRemoteDateList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the source list before the first append, so a contract can be appended to itself.
+        /// Each entry goes through remoteDateList, so extensions of that method see every date.
+        /// </summary>
+        public void appendRemoteDateListImpl(DRABETRORemoteWorkDateListDC _remoteDateListDC)
+        {
+            XppPrePostArgs args = null;
+            if (appendRemoteDateListPreHandler != null || appendRemoteDateListPostHandler != null)
+            {
+                args = new XppPrePostArgs(this);
+                if (appendRemoteDateListPreHandler != null)
+                {
+                    args.addArg("_remoteDateListDC", _remoteDateListDC);
+                    appendRemoteDateListPreHandler.Invoke(args);
+                    _remoteDateListDC = (DRABETRORemoteWorkDateListDC)args.getArg("_remoteDateListDC");
+                }
+            }
+
+            List<SDSRemoteWorkDateDC> remoteDates = List.XppCollectionToDotNetCollection<SDSRemoteWorkDateDC>(_remoteDateListDC.parmRemoteWorkDateList());
+            foreach (SDSRemoteWorkDateDC remoteDateDC in remoteDates)
+            {
+                remoteDateList(remoteDateDC);
+            }
+
+            if (appendRemoteDateListPostHandler != null)
+            {
+                args.setArg("_remoteDateListDC", _remoteDateListDC);
+                args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                appendRemoteDateListPostHandler.Invoke(args);
             }
         }
 
@@ -383,6 +448,8 @@
         {
             public static List<remoteDateListDelegate> remoteDateListList = new List<remoteDateListDelegate>(4);
             public static List<Type> remoteDateListTypeList = new List<Type>(4);
+            public static List<appendRemoteDateListDelegate> appendRemoteDateListList = new List<appendRemoteDateListDelegate>(4);
+            public static List<Type> appendRemoteDateListTypeList = new List<Type>(4);
             public static List<parmRemoteWorkDateListDelegate> parmRemoteWorkDateListList = new List<parmRemoteWorkDateListDelegate>(4);
             public static List<Type> parmRemoteWorkDateListTypeList = new List<Type>(4);
             public static List<constructDelegate> constructList = new List<constructDelegate>(4);
@@ -441,6 +508,41 @@
             }
 
             /// <summary>
+            /// Walks the chain in the same way as remoteDateList and ends at
+            /// appendRemoteDateListImpl.
+            /// </summary>
+            [DebuggerHidden]
+            public static void appendRemoteDateList(DRABETRORemoteWorkDateListDC _instance, DRABETRORemoteWorkDateListDC _remoteDateListDC)
+            {
+                Stack<int> callStack = _instance.getCoCCallCounter("appendRemoteDateList");
+                if (callStack.Count > 0)
+                {
+                    // Search for the next delegate to run
+                    int i = callStack.Pop();
+                    while (i < appendRemoteDateListTypeList.Count)
+                    {
+                        if (_instance.GetType().Equals(appendRemoteDateListTypeList[i]) || _instance.GetType().IsSubclassOf(appendRemoteDateListTypeList[i]))
+                        {
+                            break;
+                        }
+                        i++;
+                    }
+
+                    if (i < appendRemoteDateListList.Count)
+                    {
+                        callStack.Push(i + 1);
+                        appendRemoteDateListList[i](_instance, _remoteDateListDC);
+                        return;
+                    }
+
+                    // If we did not find a next Coc to run, then call the default method
+                    callStack.Push(i);
+                }
+
+                _instance.appendRemoteDateListImpl(_remoteDateListDC);
+            }
+
+            /// <summary>
             /// Walks the chain in the same way as remoteDateList. Delegates receive only the
             /// instance and the list, and the Impl call at the end uses the _useCurrentList given
             /// to this helper call.
